On Android, pressing the hardware back button while a menu section other than the phone book (profile, rates, settings, terms and so on) is at its first page falls straight through and leaves the app. Users expect back to take them home first. Back should still pop pages inside a section exactly as it does now. At the root of any other section it should switch to the phone book, and only back on the phone book root should leave. The home redirect should be something the app can switch off if it needs the old behaviour.

MainPage is a MasterDetailPage that keeps one NavigationPage per PageType in the Pages dictionary and swaps Detail between them in NavigateFromMenu. The constructor registers the XAML Detail as the phone book entry. Every other entry is built lazily the first time its menu item is picked. Nothing in the class handles the hardware back button. It falls to the framework defaults.

Those defaults probably work like this. MasterDetailPage hands the back press to its Detail. That NavigationPage pops a pushed page if its stack is deeper than one, and otherwise reports the press as unhandled. MainPage is itself wrapped in a NavigationPage by the application and sits at the bottom of that stack, so an unhandled press there ends the activity. Take a user who opened Rates from the menu and is looking at its root page. Under the present lines, back leaves the app outright, even though the phone book is the section the app starts on. That is the gap. The menu is a flat set of sections, but back treats whichever one is showing as the app's entry point.

To redirect, the page has to know which section it is showing. Today that is only implicit in Detail. I could recover it by searching Pages for the value equal to Detail, but a tracked property is simpler and also useful to others. CurrentPageType has a public getter and a private setter. The constructor sets it to the home type right after registering the XAML Detail. NavigateFromMenu updates it in the same branch that assigns Detail. When the requested page is already shown, that branch is skipped, and the property already holds that type, because each PageType maps to its own NavigationPage. That holds even for the default case, where an unlisted type gets a fresh AboutPage cached under its own key.

The home section gets a named constant, HomePageType, equal to PageType.PHONE_BOOK_PAGE. The constructor uses it when registering the XAML Detail, so the page the app starts on and the page back returns to cannot drift apart. The constructor comment gains a sentence saying this entry is also the back target. The file's header comment gains one about the new back behaviour, so it stays an accurate summary.

The override of OnBackButtonPressed calls base first and returns true if base handled the press. Keeping that order matters. A section with pages pushed onto its own stack has to keep popping them one by one, just as it does now, and only the root of a section should be redirected. If base declines, the override checks two things: the switch is on, and CurrentPageType is not already home. If either check fails, it returns false, so the press continues as before and back on the phone book root still leaves the app. Otherwise it switches to home and returns true.

The switch is ReturnToHomeOnBack, a public auto-property that defaults to true. The task asks for the new behaviour by default but wants a way back to the old one. A settable property is the lightest option, and no caller has to change. NavigateFromMenu keeps its signature, so the menu page passing the selected item's Id and the SMS page jumping back to PHONE_BOOK_PAGE both compile and behave exactly as today.

OnBackButtonPressed is synchronous, while NavigateFromMenu is async and, on Android, waits 100 ms between swapping Detail and closing the menu. The override cannot await it. It schedules the navigation with Device.BeginInvokeOnMainThread, from the Device class the file already uses for its platform check, and returns true at once so the framework does not go on to close the app. Reusing NavigateFromMenu rather than assigning Detail directly keeps one path for switching sections: the cache lookup, the skip when the page is already shown, the Android delay, CurrentPageType and IsPresented = false all apply. A quick double press while the first switch is still queued may schedule a second switch to home. That second call finds Detail already equal to the home page and only closes the menu, so it is harmless.

With the new lines, the Rates example goes like this. Base returns false at the Rates root, CurrentPageType is RATES, and the switch is on. The override schedules NavigateFromMenu(PageType.PHONE_BOOK_PAGE) and returns true. The phone book becomes Detail, CurrentPageType becomes PHONE_BOOK_PAGE, and the app stays open. A second back press finds base returning false and CurrentPageType equal to HomePageType, so the override returns false and the app leaves as before. If Rates had a detail page pushed, base pops it and returns true, and nothing new happens. With ReturnToHomeOnBack set to false, the first press at the Rates root returns false, which is today's behaviour. The menu page's highlighted item may still point at the old section after such a switch. How it tracks selection still has to be checked, but that lives outside this class.

A test should pin down several cases. The constructor leaves CurrentPageType at PHONE_BOOK_PAGE. NavigateFromMenu(PageType.RATES) moves it to RATES, and calling it again leaves it unchanged. A back press at a non-home root is reported as handled and ends on the phone book. A back press at the home root is reported as unhandled. A press with a pushed page inside a section still pops that page and leaves CurrentPageType alone. Turning ReturnToHomeOnBack off restores the unhandled result at a non-home root.

@@ -2,7 +2,9 @@
  * Swaps the detail area of a master-detail shell between menu destinations, caching one
  * NavigationPage per PageType so each page is built once and reused. The constructor seeds the
  * cache with the XAML detail page as the phone book entry. NavigateFromMenu builds missing pages
- * lazily, switches the detail and closes the side menu, which ShowSideMenu opens.
+ * lazily, switches the detail and closes the side menu, which ShowSideMenu opens. The hardware
+ * back button, at the root of any section other than the phone book, returns to the phone book
+ * before it is allowed to leave the app.
  */
 using ObvaFen.Services.Enums;
 using System.Collections.Generic;
@@ -20,14 +22,26 @@
         //[{PageType.PHONE_BOOK_PAGE:NavigationPage}]
         Dictionary<PageType, NavigationPage> Pages = new Dictionary<PageType, NavigationPage>();
 
+        // The section the app starts on and that the back button returns to.
+        const PageType HomePageType = PageType.PHONE_BOOK_PAGE;
+
+        // The section currently shown in Detail.
+        public PageType CurrentPageType { get; private set; }
+
+        // When true, back at the root of a section other than home switches to home instead of
+        // leaving the app.
+        public bool ReturnToHomeOnBack { get; set; } = true;
+
         public MainPage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             MasterBehavior = MasterBehavior.SplitOnPortrait;
             // The XAML Detail must be a NavigationPage or this cast throws; registering it keeps
-            // the phone book page from being built a second time.
-            Pages.Add(PageType.PHONE_BOOK_PAGE, (NavigationPage)Detail);
+            // the phone book page from being built a second time. It is also the home section
+            // that the back button returns to.
+            Pages.Add(HomePageType, (NavigationPage)Detail);
+            CurrentPageType = HomePageType;
         }
 
         public async Task NavigateFromMenu(PageType pageType)
@@ -68,6 +82,7 @@
             if (newPage != null && Detail != newPage)
             {
                 Detail = newPage;
+                CurrentPageType = pageType;
 
                 // On Android only, a 100 ms wait comes between the swap and closing the menu.
                 if (Device.RuntimePlatform == Device.Android)
@@ -82,5 +97,19 @@
         {
             IsPresented = true;
         }
+
+        // Back first lets the shown section pop its own navigation stack. Only at the root of a
+        // section other than home does it switch to home instead of leaving the app.
+        protected override bool OnBackButtonPressed()
+        {
+            if (base.OnBackButtonPressed())
+                return true;
+
+            if (!ReturnToHomeOnBack || CurrentPageType == HomePageType)
+                return false;
+
+            Device.BeginInvokeOnMainThread(async () => await NavigateFromMenu(HomePageType));
+            return true;
+        }
     }
 }
